When a crossbow bolt reaches its target and applying the hit fails, the error vanishes and the shot looks like an ordinary cancelled one. Such failures should surface to the caller, with the unit still free to fire again. Errors during flight should keep cancelling the bolt quietly.

The bolt's per-frame update runs inside one try whose catch (Exception) raises cancelEvent and stops there. The comment in that catch speaks of exceptions during the flight, but the arrival branch, where the position equals path[1] and damage is applied to a living target, sits under the same try. So a broken hit is treated as a bolt that lost its way: the target may take no damage, and nothing tells anyone why. That is a fault in the game's rules being hidden, not a target disappearing in mid-air.

I want to separate the two cases without giving up the quiet cancel for flight errors, since a monster going away between frames is probably what that catch was meant for. A local flag, false before the try and set as the first statement of the arrival branch, records which side of the landing the failure came from. Moving the hit out of the try would also let its exception escape, but the bolt would then stay in the unit's field unless I added separate cleanup. Keeping the single catch lets me raise cancelEvent first and rethrow afterwards. A bare throw keeps the exception's type and stack trace.

Take a step where computing the location throws a NullReferenceException. Today the bolt is cancelled and the update returns; afterwards the flag is still false, so the result is the same. Now take a bolt whose position equals path[1] and whose hit throws an InvalidOperationException. Today that is cancelled just as silently; afterwards the bolt is cancelled and the InvalidOperationException reaches whoever called the update.

The rethrow also covers an error from the landing handler, which comes after arrival too. In that case cancelEvent may follow a landing that has already cleared the field, which is harmless because CancelBolt just clears it. The class summary says only that an error raises CancelBolt, so it needs to mention the exception that now gets through. Tests should pin down that a flight error stays contained, that a failing hit propagates with its own type, and that the unit can shoot again after either.

@@ -1,8 +1,9 @@
 /*
  * Ranged unit that fires homing bolts, with at most one bolt in flight at a time. Attack launches
  * a Bolt only when the bolt field is null. The bolt flies toward the target each frame and deals
- * damage when it arrives, then raises Attarget. If the target is gone or an error occurs, it
- * raises CancelBolt instead. Both handlers clear the field, which allows the next shot. Update and
+ * damage when it arrives, then raises Attarget. If the target is gone or the flight fails, it
+ * raises CancelBolt instead. If an error occurs after arrival, it raises CancelBolt and lets the
+ * exception through. Both handlers clear the field, which allows the next shot. Update and
  * Draw forward to the live bolt before the base unit, and Dispose stops and releases the fire and
  * impact sound cues.
  */
@@ -164,6 +165,8 @@
                     cancelEvent(this, new EventArgs());
                     return;
                 }
+                // Set on arrival, so that a failed hit is not mistaken for a failed flight.
+                bool arrived = false;
                 try
                 {
                     if (!monster.Dead)
@@ -179,6 +182,7 @@
                     // Arrival is detected only when the position equals the end point exactly.
                     if (this.Position == path[1])
                     {
+                        arrived = true;
                         if (!monster.Dead)
                         {
                             // Damage is applied only to a target that is still alive, and uses the
@@ -199,8 +203,14 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception during the flight cancels the bolt rather than propagating.
+                    // The bolt is cancelled in every case, so that the unit can fire again. An
+                    // exception during the flight ends here, but one raised after arrival is passed
+                    // on, because the hit may have been lost.
                     cancelEvent(this, new EventArgs());
+                    if (arrived)
+                    {
+                        throw;
+                    }
                 }
             }
         }
